The on/off settings and the two recognition settings of a project category all share one 16-bit word, and each property spells out its own bit numbers by hand, up to three times over. Four of the switches are stored inverted, and only the swapped 0 in the setter or the == 0 in the getter tells them apart. One mistyped number would silently damage a neighbouring setting in saved records. Give every bit one readable definition and one way of being read and written. Stored values and the behaviour of all existing properties must stay exactly as they are.

The category keeps its switches in _Flags, a short, and every property that touches it carries its own arithmetic. _Default, for instance, reads with _Flags & 32 and writes with (_Flags & (~32)) | (value ? 32 : 0), so the number 32 stands three times in a setter and getter that together say one thing. The same pattern repeats for ten boolean properties, and the two recognition settings use a variant of it with a narrow field instead of a single bit.

I find no wrong number in these lines today; the trouble is how easily one could get in. If the clearing mask and the setting value in a setter disagree, the property appears to work in the simplest trial and damages another setting or fails to clear its own. Nothing ties the three literals of a property together, and nothing warns when two properties claim the same bit. A reader has to do the powers of two mentally to see that 4096 is bit 12 and that bit 11 is skipped.

The inverted switches make this worse. _CanAggregate, _AggregateCategory, _Invoiceable and _ProjectOrder treat a clear bit as true, so that a zero word reads as the permissive default. In the code this shows only as == 0 in the getter and as value ? 0 : 16 in the setter, where the neighbours have != 0 and the opposite order. Two accessors that differ by the position of a zero are easy to misread and easy to copy wrongly.

Then there is _AutoAggregateAny, which tests against 896. The comment above it has to explain that this is 128 + 256 + 512, meaning payroll, item and employee. If the set of automatic aggregation switches ever grows, someone must find that sum and recompute it. I would rather have the code state the combination and let the comment say only what it means.

So I want one table of masks beside the field, and a very small set of private helpers that are the only places where those masks are combined with _Flags for writing. The constants are built from shifts, 1 << 4 up to 1 << 14, so the bit number can be compared directly with the comment above _Flags, which already speaks in bit numbers. The aggregate mask becomes the union of its three named members, which still evaluates to 896.

For the inverted switches I name the constant after what a set bit really means: FlagNoAggregate, FlagNoAggregateCategory, FlagNotInvoiceable and FlagNoProjectOrder. The property then negates on both sides, returning !IsFlagSet(...) and calling SetFlag(..., !value). The inversion becomes visible in the name and in the exclamation mark. The alternative is a helper with an extra inverted parameter, but a second bare boolean at the call site would bring back the same kind of puzzle.

I also consider turning the word into an enum with the Flags attribute. It would name the bits equally well, but two bits of the word are not switches: bits 2 and 3 together hold a small revenue recognition number, which fits badly into such an enum. The field would also change type, so whatever reads or writes it as a short would need casts. Plain int constants keep the field as it is, and they suit the expressions, which are computed in int already.

The writing core is SetFlagBits(mask, bits), which computes (_Flags & ~mask) | (bits & mask) and casts back to short. SetFlag is the boolean case, passing the mask itself or 0. Masking the incoming bits inside the helper matters for the recognition settings, because both present setters trim the value before storing it. With the trim in one place, no caller of the helper can spill into a neighbouring field.

For _CostRecognition the present setter stores (int)value & 1, so a value of 3 stores 1 and a value of 2 stores 0. With a mask of 1 the helper gives the same. For _RevenueRecognition the present code trims first and shifts second, (value & 3) << 2, while the new form shifts first and lets the helper trim with 12. A value of 2 gives 8 either way. An out-of-range value of 6 gives (6 & 3) << 2, which is 8, and now (6 << 2) & 12, that is 24 & 12, which is 8 too. The getter likewise masks before it shifts, and the result is the same number.

Take a word of 4128, which is 4096 plus 32. Under the present lines _Default reads true because 4128 & 32 is not zero, and _Invoiceable reads false because 4128 & 4096 is not zero. Setting _Invoiceable to true clears 4096 and leaves 32. Under the new lines IsFlagSet(FlagNotInvoiceable) is true, so the property returns false, and setting it to true calls SetFlag with false, which again leaves 32. Starting from a zero word, setting _Invoiceable to false gives 4096 before and after.

The sign bit deserves a look, since the word is a signed short. No property uses bit 15, but a word that has it set must come through a setter with that bit intact. With _Flags at -32768, setting _Default to true gives -32736 today: the short widens with its sign, ~32 keeps all the high bits, and the cast narrows the result back. The helper performs the same widening, masking and cast, so the result is again -32736.

Compatibility is the firm constraint here, because the word is probably written out with each record and read by clients of several versions. No bit moves and no polarity changes, and I put a warning to that effect above the constants, since a tidy table invites renumbering. The gap at bit 11 stays a gap; I do not give it a name, as nothing in these properties uses it.

PrCategoryClient and ProjectCostCategoryClient both derive from PrCategory, and other classes read its underscored members directly. All property names, types and accessors therefore remain public and unchanged. The constants and helpers are private, so they can neither clash with members of the derived classes nor become something outside code relies on. I also shorten the boolean accessors to one line each, since a get and a set with a single call in them no longer need eight lines.

A test should pin the bit layout rather than the helpers. For each boolean property, I would start once from a zero word and once from a word with every bit set, assign true and then false, and check that this property follows while all the others keep their values. A new record should read true for the four inverted switches and false for the rest. _AutoAggregateAny should turn true for each of payroll, item and employee alone and stay false for _AggregateCategory. The recognition setters need the trimmed cases above, and a comparison of saved bytes against fixed expected values would guard the numbers themselves.

@@ -69,6 +69,22 @@
         /// switches, bit 12 inverted Invoiceable, bit 13 Forward and bit 14 inverted ProjectOrder.
         /// </summary>
         short _Flags;
+        // Masks for _Flags. The word is stored with the record, so a bit must never move or change
+        // meaning. Names with No or Not mark switches stored inverted: a set bit means false.
+        private const int CostRecognitionMask = 1;
+        private const int RevenueRecognitionShift = 2;
+        private const int RevenueRecognitionMask = 3 << RevenueRecognitionShift;
+        private const int FlagNoAggregate = 1 << 4;
+        private const int FlagDefault = 1 << 5;
+        private const int FlagSummation = 1 << 6;
+        private const int FlagAggregatePayroll = 1 << 7;
+        private const int FlagAggregateItem = 1 << 8;
+        private const int FlagAggregateEmployee = 1 << 9;
+        private const int FlagNoAggregateCategory = 1 << 10;
+        private const int FlagNotInvoiceable = 1 << 12;
+        private const int FlagForward = 1 << 13;
+        private const int FlagNoProjectOrder = 1 << 14;
+        private const int AutoAggregateMask = FlagAggregatePayroll | FlagAggregateItem | FlagAggregateEmployee;
         public double _CostPrice;
         public double _SalesPrice;
         public short _Sorting;
@@ -105,6 +121,22 @@
             }
         }
 
+        private bool IsFlagSet(int mask)
+        {
+            return (_Flags & mask) != 0;
+        }
+        private void SetFlag(int mask, bool on)
+        {
+            SetFlagBits(mask, on ? mask : 0);
+        }
+        /// <summary>
+        /// Replaces the bits under the mask and keeps all others; bits outside the mask are ignored.
+        /// </summary>
+        private void SetFlagBits(int mask, int bits)
+        {
+            _Flags = (short)((_Flags & ~mask) | (bits & mask));
+        }
+
         /// <summary>
         /// Stored in bit 0 only. The setter masks the value to one bit, so an enum value of 2 is
         /// stored as 0 and 3 as 1.
@@ -113,11 +145,11 @@
         {
             get
             {
-                return (CostRecognitionType)(_Flags & 1);
+                return (CostRecognitionType)(_Flags & CostRecognitionMask);
             }
             set
             {
-                _Flags = (short)((_Flags & (~1)) | (int)value & 1);
+                SetFlagBits(CostRecognitionMask, (int)value);
             }
         }
         /// <summary>
@@ -128,11 +160,11 @@
         {
             get
             {
-                return (RevenueRecognitionType)((_Flags >> 2) & 3);
+                return (RevenueRecognitionType)((_Flags & RevenueRecognitionMask) >> RevenueRecognitionShift);
             }
             set
             {
-                _Flags = (short)((_Flags & (~(3 << 2))) | ((int)value & 3) << 2);
+                SetFlagBits(RevenueRecognitionMask, (int)value << RevenueRecognitionShift);
             }
         }
         /// <summary>
@@ -141,127 +173,67 @@
         /// </summary>
         public bool _CanAggregate
         {
-            get
-            {
-                return (_Flags & 16) == 0;
-            }
-            set
-            {
-                _Flags = (short)((_Flags & (~16)) | (value ? 0 : 16));
-            }
+            get { return !IsFlagSet(FlagNoAggregate); }
+            set { SetFlag(FlagNoAggregate, !value); }
         }
         public bool _Default
         {
-            get
-            {
-                return (_Flags & 32) != 0;
-            }
-            set
-            {
-                _Flags = (short)((_Flags & (~32)) | (value ? 32 : 0));
-            }
+            get { return IsFlagSet(FlagDefault); }
+            set { SetFlag(FlagDefault, value); }
         }
         public bool _Summation
         {
-            get
-            {
-                return (_Flags & 64) != 0;
-            }
-            set
-            {
-                _Flags = (short)((_Flags & (~64)) | (value ? 64 : 0));
-            }
+            get { return IsFlagSet(FlagSummation); }
+            set { SetFlag(FlagSummation, value); }
         }
         public bool _AggregatePayroll
         {
-            get
-            {
-                return (_Flags & 128) != 0;
-            }
-            set
-            {
-                _Flags = (short)((_Flags & (~128)) | (value ? 128 : 0));
-            }
+            get { return IsFlagSet(FlagAggregatePayroll); }
+            set { SetFlag(FlagAggregatePayroll, value); }
         }
         public bool _AggregateItem
         {
-            get
-            {
-                return (_Flags & 256) != 0;
-            }
-            set
-            {
-                _Flags = (short)((_Flags & (~256)) | (value ? 256 : 0));
-            }
+            get { return IsFlagSet(FlagAggregateItem); }
+            set { SetFlag(FlagAggregateItem, value); }
         }
         public bool _AggregateEmployee
         {
-            get
-            {
-                return (_Flags & 512) != 0;
-            }
-            set
-            {
-                _Flags = (short)((_Flags & (~512)) | (value ? 512 : 0));
-            }
+            get { return IsFlagSet(FlagAggregateEmployee); }
+            set { SetFlag(FlagAggregateEmployee, value); }
         }
         /// <summary>
         /// Inverted like _CanAggregate, but on bit 10: zero flags mean true.
         /// </summary>
         public bool _AggregateCategory
         {
-            get
-            {
-                return (_Flags & 1024) == 0;
-            }
-            set
-            {
-                _Flags = (short)((_Flags & (~1024)) | (value ? 0 : 1024));
-            }
-        }
-        /// <summary>
-        /// Mask 896 is 128 + 256 + 512, so this is true when any of the payroll, item or employee
-        /// aggregation bits is set.
-        /// </summary>
-        public bool _AutoAggregateAny { get { return (_Flags & 896) != 0; } }
+            get { return !IsFlagSet(FlagNoAggregateCategory); }
+            set { SetFlag(FlagNoAggregateCategory, !value); }
+        }
+        /// <summary>
+        /// True when any of the payroll, item or employee aggregation bits is set;
+        /// _AggregateCategory does not count.
+        /// </summary>
+        public bool _AutoAggregateAny { get { return IsFlagSet(AutoAggregateMask); } }
         /// <summary>
         /// Inverted on bit 12: a clear bit, as on a new record, means invoiceable.
         /// </summary>
         public bool _Invoiceable
         {
-            get
-            {
-                return (_Flags & 4096) == 0;
-            }
-            set
-            {
-                _Flags = (short)((_Flags & (~4096)) | (value ? 0 : 4096));
-            }
+            get { return !IsFlagSet(FlagNotInvoiceable); }
+            set { SetFlag(FlagNotInvoiceable, !value); }
         }
         public bool _Forward
         {
-            get
-            {
-                return (_Flags & 8192) != 0;
-            }
-            set
-            {
-                _Flags = (short)((_Flags & (~8192)) | (value ? 8192 : 0));
-            }
+            get { return IsFlagSet(FlagForward); }
+            set { SetFlag(FlagForward, value); }
         }
         /// <summary>
         /// Inverted on bit 14, the highest bit used in the flag word; zero flags mean true.
         /// </summary>
         public bool _ProjectOrder
         {
-            get
-            {
-                return (_Flags & 16384) == 0;
-            }
-            set
-            {
-                _Flags = (short)((_Flags & (~16384)) | (value ? 0 : 16384));
-            }
+            get { return !IsFlagSet(FlagNoProjectOrder); }
+            set { SetFlag(FlagNoProjectOrder, !value); }
         }
         public Type BaseEntityType()
         {
